BlockTranslation accepts a value for EntityDisplayName but silently discards it, so the property always reads back empty. A name assigned to a block translation, for example during MergeData, should be kept and should survive cloning. An instance that was never given a name must still report an empty one.

EntityDisplayName is declared with a getter and a setter, and its documentation says that the MergeData command uses it. The getter returns string.Empty unconditionally, though, and the setter body is empty. The cause is simply that the class has nowhere to put the value. Code that assigns a name gets no error and no effect, which is an awkward contract for a writable property.

I want the wrapper to hold the name itself, in a private string that starts as string.Empty. Forwarding to the wrapped ReportTranslation would resemble the way Clone relies on that object, but I would first have to check whether it has a suitable display name. Writing to it could also alter the translation's own data, when all that is needed is a label on this wrapper. Throwing from the setter would make the gap visible, but it would break any caller that assigns a name today.

With the present lines, assigning "Sales header" and reading the property back gives an empty string. With the new lines it gives "Sales header". An instance that was never assigned a name gives an empty string in both cases. Assigning null also reads back as empty today, so the setter turns null into string.Empty and readers never start receiving null.

Clone has to change as well. It builds the copy from a cloned ReportTranslation only, so a name held by the wrapper would be lost on the way. The copy therefore receives the name explicitly, and because strings are immutable, renaming one instance later does not affect the other. The name is probably not part of the saved XML, and I do not intend to add it there, since that would alter a stored format. Tests should pin down the empty default, the round trip of an assigned name, null reading back as empty, and a clone that keeps the name and can then be renamed independently.

@@ -46,19 +46,26 @@
         #region Implementation of IDataMoverIntegration
 
         /// <summary>
+        /// The display name assigned to this instance. It is held here and is not passed on to
+        /// the wrapped translation.
+        /// </summary>
+        private string _entityDisplayName = string.Empty;
+
+        /// <summary>
         /// Gets or sets the display name of the entity.
         /// Used by the MergeData command.
         /// </summary>
-        /// <value>The display name of the entity.</value>
+        /// <value>The display name of the entity; empty until one is assigned.</value>
         public string EntityDisplayName
         {
             get
             {
-                // Always empty; the setter discards the value.
-                return string.Empty;
+                return _entityDisplayName;
             }
             set
             {
+                // Readers never get null, so a null name is kept as an empty one.
+                _entityDisplayName = value ?? string.Empty;
             }
         }
 
@@ -156,7 +163,11 @@
         public object Clone()
         {
             // The translation is cloned, so the copy wraps a separate ReportTranslation.
-            return new BlockTranslation(_translation.Clone() as ReportTranslation);
+            BlockTranslation copy = new BlockTranslation(_translation.Clone() as ReportTranslation);
+
+            // The display name belongs to this wrapper, so it has to be carried over separately.
+            copy._entityDisplayName = _entityDisplayName;
+            return copy;
         }
     }
 }
